A screen has no notion of how long it has been on display. Any screen that should step aside by itself after a while, or time something from its appearance, has to keep its own clock and reset it on every showing. Let a screen report the time since it was last shown, and accept an optional display limit that gives one notification per showing once reached. Showing it again starts over, and time stands still while it is disabled. A negative limit should be refused. Screens without a limit must behave as they do today.

Today Show does nothing except set Visible and Enabled to true. It leaves no trace of when that happened, and the tail of Update just hands gameTime to the base class. So the class knows whether a screen is up but not for how long, and a derived screen that wants to leave after a few seconds needs its own counter, its own reset in Show and its own guard against acting twice.

The base class is the right home for this because both moments that matter already pass through it: Show marks the start of a showing, and Update receives the elapsed time of every tick. The game calls screen.Show() when it brings a screen up and activeScreen.Hide() when it takes one away, so a reset inside Show lines up with how screens are already switched.

I could store a timestamp in Show and subtract it later, but Show takes no GameTime, so the start would have to come from a wall clock. That clock would keep running while the screen is disabled, which is wrong for something paused. Summing gameTime.ElapsedGameTime in Update avoids that: if no Update runs, nothing is counted. It also makes the behaviour easy to test, since a test can pass in whatever GameTime it likes.

The limit is a nullable TimeSpan, with null meaning none. That is also the default, so existing screens only gain a running sum and never raise anything. I prefer null over treating zero as "off", because zero has a sensible meaning of its own: expire on the first Update. A negative limit has no such meaning, so the setter throws ArgumentOutOfRangeException. Expiry only notifies and does not hide the screen, since choosing what comes next belongs to the game or to the particular screen. The notification is an event with a protected virtual raiser, so a derived screen can react by overriding and outside code can subscribe.

Placement in Update matters. I count and check after base.Update(gameTime), at the very end, so a handler that swaps screens cannot cut a pass short halfway. Something that ran earlier in the same pass may already have disabled this screen, for instance a menu entry that was just chosen. In that case a late expiry would trigger a second switch, so both the counting and the check depend on Enabled still being true.

The notification must come once per showing. Without a marker, the comparison would hold on every tick past the limit and the handler would run again each time. The marker has to be set before the event is raised, not after: a handler may call Show on this same screen, which clears the sum and the marker, and setting the marker afterwards would silently disarm the new showing. A limit that is changed after expiry waits for the next Show to take effect, and I say so in the property's comment.

Take a limit of two seconds and updates of half a second each. Under the present lines, four updates, or forty, only forward gameTime and nothing is signalled. Under the new lines the sum goes 0.5, 1.0, 1.5, 2.0, and the fourth update raises the event because the comparison is greater-or-equal. The fifth brings the sum to 2.5 and raises nothing. If Show is called then, the sum returns to zero and the fourth update after that raises it again. With no limit set, the same run ends at 2.5 seconds and is silent throughout.

One dependency lies in the derived screens. Several override Show or Update, and the timing only works where the override reaches the base version. The help and pause screens do call base.Show(). The leaderboard screen overrides Show too and probably does the same, but that is worth checking before anyone gives it a limit. A screen that skipped the base call would keep an old sum, though without a limit nothing would be raised. The change also needs the System namespace for TimeSpan, EventHandler and the exception type.

Tests should pin down that the event fires on the update that reaches the limit and not on the one before, that it fires once however long the screen stays up, and that Show re-arms it, including from inside the handler. Further cases are an update with Enabled false adding nothing, a zero limit firing on the first update, a negative one throwing, and a screen with no limit never raising the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,18 @@
         /// </summary>
         protected readonly List<GameComponent> components;
         public AudioManager audioManager;
+        // Sum of the elapsed times Update has seen since the last Show.
+        private TimeSpan displayTime;
+        // Null means the screen has no display limit.
+        private TimeSpan? displayDuration;
+        // Set once the limit has been announced, so it is announced only once per Show.
+        private bool expiryRaised;
+
+        /// <summary>
+        /// Raised at the end of the Update in which the display time reaches DisplayDuration,
+        /// once per Show. The screen is not hidden automatically.
+        /// </summary>
+        public event EventHandler DisplayExpired;
 
         public GameScreen(Game game) : base(game) {
             components = new List<GameComponent>();
@@ -25,9 +38,11 @@
             audioManager = (AudioManager)game.Services.GetService(typeof(AudioManager));
         }
         /// <summary>
-        /// Shows the GameScreen
+        /// Shows the GameScreen and restarts its display time.
         /// </summary>
         public virtual void Show() {
+            displayTime = TimeSpan.Zero;
+            expiryRaised = false;
             this.Visible = true;
             this.Enabled = true;
         }
@@ -45,6 +60,35 @@
             get { return components; }
         }
         /// <summary>
+        /// Time the screen has been updated since it was last shown. Stands still while disabled.
+        /// </summary>
+        public TimeSpan DisplayTime {
+            get { return displayTime; }
+        }
+        /// <summary>
+        /// Display time after which DisplayExpired is raised, or null for no limit. A limit
+        /// changed after it has expired takes effect at the next Show.
+        /// </summary>
+        public TimeSpan? DisplayDuration {
+            get { return displayDuration; }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                displayDuration = value;
+            }
+        }
+        /// <summary>
+        /// Raises DisplayExpired.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDisplayExpired(EventArgs e) {
+            EventHandler handler = DisplayExpired;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Updates the enabled GameComponent.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -58,6 +102,16 @@
             }
 
             base.Update(gameTime);
+
+            // The screen may have been hidden earlier in this pass; it must not expire then.
+            if (this.Enabled) {
+                displayTime += gameTime.ElapsedGameTime;
+                if (!expiryRaised && displayDuration.HasValue && displayTime >= displayDuration.Value) {
+                    // Set before raising, so a handler that calls Show starts a fresh count.
+                    expiryRaised = true;
+                    OnDisplayExpired(EventArgs.Empty);
+                }
+            }
         }
         /// <summary>
         /// Draws the DrawableGameComponent on visible.
